On the Verbs tab, the search only works if the typed text is exactly clean. A trailing space, which phone keyboards often add after a suggested word, makes "ser " find nothing: not "ser" and not any verb containing it. A doubled space inside an English phrase breaks the search in the same way. A lone space does not show everything either. It hides every verb whose infinitive and translation have no space. Search should ignore surrounding whitespace and treat any run of inner whitespace as one space. Blank input should list every verb in scope.

The search box on the Verbs tab feeds SearchFilter. Its setter stores the raw text and calls UpdateVerbList when the value changes. UpdateVerbList keeps each verb for which Matches and InScope both hold. Matches returns true at once when SearchFilter.Length is zero. Otherwise, CompareInfo.IndexOf must find the whole filter string inside verb.Spanish or verb.Translation, using IgnoreCase and IgnoreNonSpace. The filter is used exactly as typed, with no cleanup.

That is the weakness. IgnoreCase and IgnoreNonSpace cover letter case and diacritics, but whitespace is matched literally. Take "ser " with a trailing space, which a soft keyboard leaves after the user accepts a suggestion. IndexOf("ser", "ser ") returns -1. The same lookup on the translation also fails, unless the translation happens to contain "ser" followed by a space. Verbs like "conservar" or "observar" contain "ser" but never "ser " with the space. So in practice the list goes empty even though the user typed the right verb.

Whitespace-only input shows the same flaw from the other side. A single space has Length 1, so Matches does not take the match-everything branch. It then keeps only verbs whose infinitive or translation contains a space and drops the rest. The user sees a puzzling partial list instead of the full table. A doubled space inside a phrase, like "to  be", fails against a translation written with one space. Leading spaces from a paste fail the same way.

The fix I want is to normalise the search term before matching. Leading and trailing whitespace go away, and each inner run of whitespace becomes one space. An empty result keeps its current meaning: every verb passes the text filter, and scope still applies. Case and accent folding stay exactly as they are. This is not a change of what "matches" means. It is the same phrase search, applied to the phrase the user meant.

I do not want to normalise inside the SearchFilter getter or setter. The view probably binds the search box two-way to SearchFilter. If the property handed back trimmed text, the binding could push that text into the box while the user is typing. The trailing space they just typed would vanish and the cursor would jump. So SearchFilter keeps returning what was typed, with null still reading as empty. The normalised form is computed only for filtering.

I work out the normalised term once at the top of UpdateVerbList and pass it into Matches. That gives Matches a second parameter, the term. Matches is private and only the Where in UpdateVerbList calls it, so the signature change stays inside the class. Computing the term once per rebuild also avoids repeating the same string work for every verb State holds. That matters because the text filter runs over the whole verb list on every keystroke.

The normalising helper is small. It splits the text with a null separator array and StringSplitOptions.RemoveEmptyEntries, then joins the pieces with a single space. A null separator splits on every character that char.IsWhiteSpace accepts. That covers ordinary spaces, tabs, line breaks and non-breaking spaces, which some keyboards insert. RemoveEmptyEntries drops the empty pieces that leading, trailing and repeated whitespace would leave. I considered Trim on its own, but it misses the doubled inner space. A hand-written loop with a StringBuilder would need a new import and more code for the same result. The helper is static, since it reads no instance state.

I also considered a word-based search, where every typed word must appear somewhere in the infinitive or the translation. That would let "be to" find "to be", which is a broader behaviour change than this bug calls for. The task is to stop whitespace from breaking the existing phrase search. With the phrase kept whole, "to be" finds exactly what it finds today.

Matches itself barely changes. The early return for an empty term comes first, so no CompareInfo work happens for a blank search. The two IndexOf calls then run against the term rather than SearchFilter, with the same compareInfo and options as now. The comment about "freir" finding "freír" and "SER" finding "ser" stays true, so it stays. I add a short summary saying that the term arrives already cleaned and that an empty term matches every verb.

Several comments have to follow the change. The doc comment on SearchFilter says it matches the infinitive or the translation ignoring case and accents. It should now also say that surrounding whitespace is ignored and that inner runs count as one space. The getter's comment says a null filter reads as empty, "which Matches treats as matching every verb". That now runs through the normalising step, so I reword it: an empty or all-whitespace filter matches every verb. The setter's comment about SetProperty skipping the rebuild for an unchanged value is still accurate and stays.

Here is how two inputs behave. For "ser " today, the term is "ser " with its space. Neither "ser" nor "conservar" contains it, so those rows are filtered out and the list can come back empty. With the change, the term becomes "ser", and "ser", "conservar", "observar" and any translation containing "ser" all match, as they would if no space had been typed. For a single " " today, only verbs whose infinitive or translation contains a space survive. With the change, the term is empty and every verb in the selected scope appears, grouped by rank or letter as usual.

Some edge cases stay the same. Moving from "ser" to "ser " still changes SearchFilter, so SetProperty returns true and UpdateVerbList runs again and raises Sections. The rebuilt list is now identical, which is harmless. Keeping that rebuild also means the number of Sections notifications for a given series of assignments stays as it is today. The tests count those notifications. Scope filtering and the grouping and sorting of sections do not touch the search text and stay as they are. A filter that is null still reads as empty through the getter and normalises to an empty term.

No public name changes. SearchFilter keeps its type, getter and setter. Sections, SelectedScope, SortAlphabetically, IsProVersion, VerbIsEnabled and the cell selection command are untouched. The Android adapter and the view use these and keep compiling and behaving the same. The only visible difference for callers is that some search strings now return verbs where they used to return none or too few.

A test should pin down the whitespace cases through the view model. Setting SearchFilter to "ser " should give the same sections and rows as "ser". A filter made only of spaces should give the same sections as an empty filter under the same scope. A phrase with a doubled inner space should match the same verbs as the single-spaced phrase. One more check is worth having: a filter with surrounding spaces still reads back from SearchFilter exactly as set, so the bound text box is never rewritten under the user.

@@ -1,5 +1,6 @@
 /*
- * Builds the Verbs tab's table from State's verbs. Each rebuild filters by search text and scope,
+ * Builds the Verbs tab's table from State's verbs. Each rebuild filters by search text (trimmed,
+ * with inner whitespace collapsed) and scope,
  * sorts, and groups into sections, then raises Sections so the view reloads. The search and scope
  * setters rebuild at once, but the sort choice is read only on the next UpdateVerbList. A tapped
  * row opens the verb profile, or switches to the Pro tab for a Pro verb without Pro. Swipe toggles
@@ -55,11 +56,13 @@
         public bool IsProVersion => _state.IsProVersion;
 
         /// <summary>
-        /// Matches the Spanish infinitive or the translation, ignoring case and accents.
+        /// Matches the Spanish infinitive or the translation, ignoring case and accents. Surrounding
+        /// whitespace is ignored and each inner run of whitespace counts as one space. The property
+        /// itself keeps the text as typed, so a bound text box is never rewritten under the user.
         /// </summary>
         public string SearchFilter
         {
-            // A null filter reads as empty, which Matches treats as matching every verb.
+            // A null filter reads as empty. An empty or all-whitespace filter matches every verb.
             get => _searchFilter ?? string.Empty;
             set
             {
@@ -87,7 +90,9 @@
 
         public void UpdateVerbList()
         {
-            var verbs = _state.SelectVerbs().Where(verb => Matches(verb) && InScope(verb));
+            // The search term is cleaned once per rebuild rather than once per verb.
+            var term = NormalizeSearchText(SearchFilter);
+            var verbs = _state.SelectVerbs().Where(verb => Matches(verb, term) && InScope(verb));
             // GroupBy keeps the order in which keys first appear, so sections come out in the sort
             // order. Alphabetical headers are the uppercased first character of NormalizedSpanish,
             // while rows inside a section follow the Spanish infinitive.
@@ -112,15 +117,34 @@
 
         public string GetEnableDisableLabel(Verb verb) => Tools.GetText(this, _state.VerbIsEnabled(verb) ? "rowActions.disable" : "rowActions.enable");
 
-        bool Matches(Verb verb)
+        /// <summary>
+        /// True when term, already trimmed and with its inner whitespace collapsed, occurs in the
+        /// Spanish infinitive or the translation. An empty term matches every verb.
+        /// </summary>
+        bool Matches(Verb verb, string term)
         {
+            if (term.Length == 0)
+                return true;
+
             var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
             // IgnoreNonSpace ignores diacritics, so "freir" finds "freír". IgnoreCase lets "SER"
             // find "ser".
             var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
-            return SearchFilter.Length == 0
-                || compareInfo.IndexOf(verb.Spanish, SearchFilter, options) >= 0
-                || compareInfo.IndexOf(verb.Translation, SearchFilter, options) >= 0;
+            return compareInfo.IndexOf(verb.Spanish, term, options) >= 0
+                || compareInfo.IndexOf(verb.Translation, term, options) >= 0;
+        }
+
+        /// <summary>
+        /// Drops leading and trailing whitespace and turns each inner run of whitespace into one
+        /// space, so "  to   be " searches for "to be". Keyboards often leave a space after a
+        /// suggested word, and without this "ser " would match no infinitive at all.
+        /// </summary>
+        static string NormalizeSearchText(string text)
+        {
+            // A null separator splits on every character for which char.IsWhiteSpace is true,
+            // including tabs and non-breaking spaces.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         bool InScope(Verb verb)
